The upgrade shop mediator spells out its listeners by hand in several places, and hiding the shop drops every one of them only to put the ad-close listener straight back. Which listener is meant to survive a hide has to be worked out from that sequence, and the registration comment says none does. Please make the split between listeners for the shown shop and the one that outlives a hide explicit, stated once, and tidy the repeated show and hide code. Ads must still hide the shop and bring it back. The shop may keep its place among ad-close listeners instead of rejoining after each hide.

The mediator works with three listeners: `Back` on the view's dispatcher, and `AdClosed` and `AdOpening` on the shared one. `OnRegister` adds all three and `OnRemove` removes all three, so the same set is written out twice with only the verb changed. Anyone who adds a fourth has to remember both lists, and nothing ties them together.

The more awkward part is `OnDisable`. It calls `OnRemove`, which takes away everything, and then adds `AdClosed` back, because the shop must still hear the ad close in order to reappear. The real rule is that two listeners belong to the shown shop and one outlives a hide, but the code expresses it as a full teardown followed by a partial undo. The comment above `OnRegister` makes it worse by claiming that listeners only exist while the shop is shown, which `OnDisable` plainly contradicts.

I want the rule to be visible in the structure. A private method, `UpdateShownListeners`, takes a bool and covers only `Back` and `AdOpening`. `OnRegister` calls it with true and adds `AdClosed` next to it; `OnRemove` calls it with false and removes `AdClosed`; `OnDisable` just calls it with false. The exception then needs no undo step, since `AdClosed` is simply not in the group that a hide touches. For the body I use the dispatcher's own `UpdateListener`, which adds or removes according to a flag, so each event and its handler are paired on a single line.

I considered keeping one helper for all three listeners and leaving the extra `AddListener` in `OnDisable`. That would shorten `OnRegister` and `OnRemove`, but it would keep the confusing part, which is the removal that is immediately reversed. A flag remembering whether an ad caused the hide is another possibility, but it would change when the shop reappears. Today any hide leaves `AdClosed` registered, so a later ad close activates the object whatever the reason it was hidden. That may deserve its own decision, and I do not want to slip it into a tidy-up.

Take an `AdOpening` event on a shown shop. At present the handler deactivates the object, `OnDisable` removes `Back`, `AdClosed` and `AdOpening`, then adds `AdClosed`: four dispatcher calls that leave one listener. With the new lines the same event leads to two removals, `Back` and `AdOpening`, and `AdClosed` has never left. The resulting set is identical. When `AdClosed` then arrives, both forms call `SetActive(true)` on the object. If the mediator is removed while hidden, `OnRemove` still takes out `AdClosed`, and removing the other two a second time is something the present lines already do on that path.

One small difference remains. Because the listener is no longer removed and added again, it keeps its position among the other `AdClosed` listeners, where today it probably moves to the end after each hide. The shop's handler only activates its own object, so I do not expect anything to rest on that order, though other `AdClosed` listeners are worth a quick look.

Showing the shop again runs registration while `AdClosed` is still held. That is not new: the present `OnDisable` also leaves it registered before the next enable. What changes is that a hide no longer takes it out in between, so I rely a little more on the dispatcher ignoring a callback it already has for the same event. I believe it does, as its bindings keep values unique by default, but this should be confirmed against the library version in the project.

The two ad handlers also share a shape: each checks `gameObject` against null and then calls `SetActive`, differing only in the argument. I fold that into `SetShown`, so `OnAdOpening` passes false and `OnAdClosed` passes true. The null check stays as it is. The comment about deactivation firing `OnDisable` still matters to a reader of `OnAdOpening`, so it stays there with its wording adjusted to the new split, and the `OnRegister` summary is corrected to say that `AdClosed` survives a hide.

A test should pin the listener sets rather than the calls. After registration on an active object all three handlers are present; after a hide only `AdClosed` is; after a show all three are back; after `OnRemove` none is. It should also run several open and close cycles and check that one `AdClosed` dispatch invokes the handler once, since that is where a duplicate would surface. Finally, registration on an inactive object should leave nothing behind, as the early return guarantees now and continues to do.

@@ -23,8 +23,9 @@
 
 
         /// <summary>
-        /// Registration is skipped on an inactive object, so listeners only exist while the shop is
-        /// shown.
+        /// Registration is skipped on an inactive object and runs again from OnEnable, so a shop
+        /// that starts hidden has no listeners until it is first shown. After that, only AdClosed
+        /// outlives a hide.
         /// </summary>
         public override void OnRegister()
         {
@@ -32,9 +33,18 @@
             {
                 return;
             }
-            view.dispatcher.AddListener(UpgradeShopEvent.Back, OnBack);
+            UpdateShownListeners(true);
             dispatcher.AddListener(Event.AdEvent.AdClosed, OnAdClosed);
-            dispatcher.AddListener(Event.AdEvent.AdOpening, OnAdOpening);
+        }
+
+        /// <summary>
+        /// Adds or removes the listeners that are only needed while the shop is shown. AdClosed is
+        /// left out on purpose: it has to survive a hide to bring the shop back.
+        /// </summary>
+        private void UpdateShownListeners(bool toAdd)
+        {
+            view.dispatcher.UpdateListener(toAdd, UpgradeShopEvent.Back, OnBack);
+            dispatcher.UpdateListener(toAdd, Event.AdEvent.AdOpening, OnAdOpening);
         }
 
         [UsedImplicitly]
@@ -48,10 +58,9 @@
         [UsedImplicitly]
         private void OnDisable()
         {
-            OnRemove();
-            // Kept while hidden, so the shop shows again when the ad that hid it closes; released
-            // when the mediator is removed at destroy.
-            dispatcher.AddListener(Event.AdEvent.AdClosed, OnAdClosed);
+            // AdClosed stays registered while hidden, so the shop shows again when the ad that hid
+            // it closes; OnRemove releases it when the mediator is removed at destroy.
+            UpdateShownListeners(false);
         }
 
         private void OnBack(IEvent payload)
@@ -60,27 +69,28 @@
 
         private void OnAdOpening(IEvent payload)
         {
-            if (gameObject != null)
-            {
-                // Deactivating the object fires OnDisable, which removes these listeners but keeps
-                // AdClosed, so the close reactivates the shop.
-                gameObject.SetActive(false);
-            }
+            // Deactivating the object fires OnDisable, which removes the shown-only listeners but
+            // leaves AdClosed, so the close reactivates the shop.
+            SetShown(false);
         }
 
         private void OnAdClosed(IEvent payload)
         {
+            SetShown(true);
+        }
+
+        private void SetShown(bool shown)
+        {
             if (gameObject != null)
             {
-                gameObject.SetActive(true);
+                gameObject.SetActive(shown);
             }
         }
 
         public override void OnRemove()
         {
-            view.dispatcher.RemoveListener(UpgradeShopEvent.Back, OnBack);
+            UpdateShownListeners(false);
             dispatcher.RemoveListener(Event.AdEvent.AdClosed, OnAdClosed);
-            dispatcher.RemoveListener(Event.AdEvent.AdOpening, OnAdOpening);
         }
     }
 }
